On the map, a town's single light shows selection, hover and route targets, but only one colour at a time. Once the selected town is also hovered or marked as a route target, its light looks exactly like that of an unselected town in the same state, so the player loses sight of which town is selected. Add an optional pulse for this case: the light should move smoothly between the hover or target colour and the selection colour, and back. The length of a pulse should be adjustable per town. Towns that do not set it must keep the steady light they have now.

UpdateLight turns the light on when any of _hover, _sel or _seatarget is set, and then picks exactly one colour. Hover wins, then targetCol, and lightCurrent is used only when neither applies. So _sel affects the colour only when it is the sole flag set. A town that is selected and hovered gets lightHover, which is also what an unselected hovered town gets. The same happens with a route target. Clicking a town with the mouse over it is the ordinary way to select it, so the moment of selection is probably the one where the light says least about it.

Reordering the priority would only move the loss. If lightCurrent came first, a selected town would stop reacting to hover, and a route leading to it would no longer show. A fixed blend of two colours is poor as well: with the default colours, green mixed with white is just a paler green, and the player would have to learn what that means. A second light would need another object set up on every town. Moving between the two colours over time shows both facts with the one light that is already there.

I make this an option next to the colour fields, selPulseTime, giving the seconds for one full swing to lightCurrent and back. It defaults to 0, which means steady. Existing callers build towns in code and set only their own fields, so they get the default and the colours they get today. The priority itself stays as it is: it still decides the leading colour, and the pulse only adds the selection colour on top of it.

The colour choice moves into one helper, LightColor, because two places now need it: UpdateLight when a flag changes, and a new Update that runs each frame while both kinds of flag are set. Keeping the priority in one place means the two cannot drift apart. Update only writes the colour and never activates the object, because Start hides the light and a frame callback should not undo that.

With the default colours and selPulseTime at 2, take a town that is hovered and then selected. Today its light is green (0, 1, 0) and stays so. With the pulse it starts at the same green, is (0.5, 1, 0.5) after half a second, white after one second and green again after two. With selPulseTime at 0, the same town stays at (0, 1, 0) throughout. A town that is only selected is white in both cases, since there is nothing to swing to.

The swing should begin at the leading colour, so that hovering a selected town gives an immediate response rather than landing at a random point of the cycle. For that I record the time when the combined state begins, and only then. If one of the flags is set again to the same value, the phase must carry on without a jump. The combined state can be worked out whether or not the light goes dark; each setter changes one flag and calls UpdateLight at once, so it is already false before all flags are cleared, and the next pulse records a new start time.

A zero or negative duration must never reach the division, so the helper returns the plain colour in that case. This also covers someone setting the field to 0 in the inspector during a pulse: the next frame writes the steady colour instead of leaving a half-blended one. The pulse uses Time.time, so it freezes if the game sets the time scale to zero. That seems acceptable for a map effect, though it still has to be checked whether the map is ever open while the game is paused.

The comment above UpdateLight says that selected and hovered gives lightHover, which would hold only without a pulse, so it has to be reworded. A test should pin down the steady colours for each flag combination at duration 0, the start, middle and end of a swing at a positive duration, and the return to lightCurrent once hover ends on a town that is still selected.

@@ -22,12 +22,19 @@
 	public Color lightSeaTarget = Color.blue;
 	public Color lightLandTarget = Color.yellow;
 
+	// seconds for one swing to lightCurrent and back, while a selected town is also hovered
+	// or a route target; 0 keeps the light steady
+	public float selPulseTime = 0f;
+
 	public bool isReady=false;
 
 	private bool _sel = false;
 	private bool _hover = false;
 
 	private bool _seatarget = false;
+
+	private bool pulsing = false; // selected and also hovered or route target
+	private float pulseStart = 0f; // time when pulsing became true
 
 	private bool _quest=false;
 	private GameObject qmInstance;
@@ -85,6 +92,12 @@
 		selLight.SetActive(false);
 	}
 
+	void Update () {
+		// Only the colour changes here, visibility is left to UpdateLight.
+		if (pulsing && selLight != null)
+			selLight.light.color = LightColor();
+	}
+
 	public string townname {
 		get { return LanveLio.Loca(intname+"_0"); }
 	}
@@ -138,21 +151,38 @@
 
  
 	/// <summary>
-	/// The light shows when any flag is set. Colour priority is hover, then the target colour, then
-	/// lightCurrent; for example, selected and hovered gives lightHover.
+	/// Colour priority is hover, then the target colour, then lightCurrent. While pulsing, the
+	/// colour swings from there to lightCurrent and back once every selPulseTime seconds.
+	/// </summary>
+	Color LightColor() {
+		Color col = lightCurrent;
+		if (_hover)
+			col = lightHover;
+		else if (_seatarget)
+			col = targetCol;
+
+		if (pulsing && selPulseTime > 0f) {
+			float swing = (Time.time - pulseStart) / selPulseTime;
+			col = Color.Lerp(col, lightCurrent, Mathf.PingPong(swing * 2f, 1f));
+		}
+		return col;
+	}
+
+	/// <summary>
+	/// The light shows when any flag is set, in the colour given by LightColor; for example,
+	/// selected and hovered gives lightHover, or a pulse that starts there if selPulseTime is set.
 	/// </summary>
 	void UpdateLight( ) {
 		if (selLight != null) {
 			selLight.SetActive(_hover || _sel || _seatarget);
-			
-			if (selLight.activeSelf) {
-				if (_hover) {
-					selLight.light.color = lightHover;
-				} else if (_seatarget)
-					selLight.light.color = targetCol;
-				else 
-					selLight.light.color = lightCurrent;
-			}
+
+			bool both = _sel && (_hover || _seatarget);
+			if (both && !pulsing)
+				pulseStart = Time.time;
+			pulsing = both;
+
+			if (selLight.activeSelf)
+				selLight.light.color = LightColor();
 		}
 	}
 }
